In the quick style field list, Delete works on any number of selected rows, but Move Up and Move Down switch off as soon as more than one row is selected. Shifting a group of fields therefore means moving each one separately. Both buttons should work on a multiple selection: every selected field moves one row, the fields keep their order among themselves, and they stay selected so the button can be clicked again. A button should be off when the selection already includes the row at that end. Moving a single field must work as it does today.

The limit sits in UpdateUI and again in the two click handlers. Both move buttons are enabled only when Selection.Count == 1, and the handlers then pass Selection[0] to MoveItemUpByOne or MoveItemDownByOne. Right above, buttonDelete asks only for Selection.Count > 0, so the control already expects several rows to be selected at once; reordering simply never caught up. The edit form holds two of these controls, one for input fields and one for result fields, so both lists gain from the change.

Relaxing the count alone would be wrong, because the handlers would still move only Selection[0] and quietly ignore the rest. The enable rule and the handlers have to change together. For the rule, I want every selected node to have room in the direction of the move: all indexes above 0 for up, all below total - 1 for down. The alternative is to let the rows that can move do so while a row at the edge stays put, but that squeezes gaps out of the selection and changes how the rows sit relative to each other. Moving everything or nothing is easier to predict, and it is the existing single-row bound applied to each row.

The order of the individual moves matters. Take four rows A, B, C, D with B and C selected. Today the count is 2, so both buttons are off. Under the new rule the indexes are 1 and 2; both are above 0 and both are below 3, so both buttons are on. Moving up with B first gives B, A, C, D and then B, C, A, D, which is the result I want. If C went first, the list would become A, C, B, D, and moving B up would restore A, B, C, D, so the click would achieve nothing.

Moving down is the mirror image and has to start from the bottom: C first gives A, B, D, C, then B gives A, D, B, C. I should not rely on the selection being stored in list order, since it may well follow the order in which the user clicked. So I take the nodes sorted by GetIndex into an array, and Move Down walks that array backwards. The array also protects the loop, because a move may touch the tree's live selection while I am iterating.

The order positions are ensured once before the move and once after it. I keep that frame around the whole group instead of repeating it for each row. The first call gives every row a position before anything swaps, and the last one covers the final arrangement. For a single row the sequence of ensure, move, ensure is exactly the present one. MoveItemUpByOne and MoveItemDownByOne probably exchange the positions of two neighbours, in which case consecutive calls compose cleanly; that still has to be checked in the helper itself.

After the moves I set Selected on each node in the array. The move helpers may focus the node they have just shifted, and focusing a node in the tree list can collapse a multiple selection to that one node. Without this step a second click would probably move just one field. It assumes that a move keeps the same node object, which also needs confirming. The assignment happens while _omitUpdate is still set, so the button logic waits for the UpdateUI call at the end of the handler.

Some cases follow directly from the rule. With nothing selected, the count check keeps both buttons off. With A and C selected out of four, Move Up is off because A has index 0, while Move Down is on. With all rows selected, both are off. A selection with gaps keeps them: B and D out of A, B, C, D, E move up to B, A, D, C, E. AllowEdit still comes first in both conditions, so a list that may not be edited offers neither button.

A test should select B and C in both click orders and expect B, C, A, D after Move Up and A, D, B, C after Move Down, with both nodes still selected and the new order still there when the style is loaded again. It should also pin the button states for a selection that touches the first row, one that touches the last row, and a single row in the middle, where the outcome must match what happens today.

@@ -228,16 +228,20 @@
                 buttonDelete.Enabled = AllowEdit
                                        && quickStyleFieldsTreeList.Selection.Count > 0;
 
-                // With three rows, selecting index 0 disables Move Up, because 0 > 0 is false.
+                // The selection moves as a whole, so every selected row needs room above it. With
+                // three rows, a selection containing index 0 disables Move Up, because 0 > 0 is
+                // false.
                 buttonMoveUp.Enabled = AllowEdit
-                                       && quickStyleFieldsTreeList.Selection.Count == 1
-                                       && quickStyleFieldsTreeList.Selection[0].GetIndex(quickStyleFieldsTreeList) > 0;
-
-                // With three rows, total is 3, so selecting index 2 disables Move Down because 2 <
-                // 2 is false, while index 1 enables it.
+                                       && quickStyleFieldsTreeList.Selection.Count > 0
+                                       && quickStyleFieldsTreeList.Selection.Cast<TreeListNode>()
+                                           .All(n => n.GetIndex(quickStyleFieldsTreeList) > 0);
+
+                // With three rows, total is 3, so a selection containing index 2 disables Move Down
+                // because 2 < 2 is false, while index 1 alone enables it.
                 buttonMoveDown.Enabled = AllowEdit
-                                         && quickStyleFieldsTreeList.Selection.Count == 1
-                                         && quickStyleFieldsTreeList.Selection[0].GetIndex(quickStyleFieldsTreeList) < total - 1;
+                                         && quickStyleFieldsTreeList.Selection.Count > 0
+                                         && quickStyleFieldsTreeList.Selection.Cast<TreeListNode>()
+                                             .All(n => n.GetIndex(quickStyleFieldsTreeList) < total - 1);
 
                 ReallyNeedUpdateUI?.Invoke(this, EventArgs.Empty);
             }
@@ -396,7 +400,7 @@
         }
 
         /// <summary>
-        /// Moves the single selected node one row up. Button refreshes are suppressed during the
+        /// Moves every selected node one row up. Button refreshes are suppressed during the
         /// move, and the finally block clears the flag even if the move throws, so the refresh that
         /// follows always runs.
         /// </summary>
@@ -405,11 +409,19 @@
             _omitUpdate = true;
             try
             {
-                // Order positions are ensured before the move and again after it, so that both
-                // rows have positions once they swap.
+                // Order positions are ensured before the first move and again after the last one,
+                // so that all rows have positions once they have swapped.
                 quickStyleFieldsTreeList.EnsureItemsOrderPositionsSet(MainHost.Current.ThreadPoolManager,
                     null);
-                quickStyleFieldsTreeList.MoveItemUpByOne(quickStyleFieldsTreeList.Selection[0]);
+                // The topmost node goes first, so that selected neighbours do not swap places with
+                // each other.
+                var nodes = getSelectedNodesInListOrder();
+                foreach (var node in nodes)
+                {
+                    quickStyleFieldsTreeList.MoveItemUpByOne(node);
+                }
+                // Keeps the whole group selected, so that the button can be clicked repeatedly.
+                nodes.ForEach(n => n.Selected = true);
                 quickStyleFieldsTreeList.EnsureItemsOrderPositionsSet(MainHost.Current.ThreadPoolManager,
                     null);
             }
@@ -421,8 +433,8 @@
         }
 
         /// <summary>
-        /// Same as Move Up but one row down. Move Down is enabled only when the selected row is not
-        /// the last one.
+        /// Same as Move Up but one row down, starting with the bottommost node. Move Down is enabled
+        /// only when the last row is not selected.
         /// </summary>
         private void buttonMoveDown_Click (object sender, EventArgs e)
         {
@@ -431,7 +443,12 @@
             {
                 quickStyleFieldsTreeList.EnsureItemsOrderPositionsSet(MainHost.Current.ThreadPoolManager,
                     null);
-                quickStyleFieldsTreeList.MoveItemDownByOne(quickStyleFieldsTreeList.Selection[0]);
+                var nodes = getSelectedNodesInListOrder();
+                foreach (var node in Enumerable.Reverse(nodes))
+                {
+                    quickStyleFieldsTreeList.MoveItemDownByOne(node);
+                }
+                nodes.ForEach(n => n.Selected = true);
                 quickStyleFieldsTreeList.EnsureItemsOrderPositionsSet(MainHost.Current.ThreadPoolManager,
                     null);
             }
@@ -440,6 +457,17 @@
                 _omitUpdate = false;
             }
             UpdateUI ();
+        }
+
+        /// <summary>
+        /// Copies the selected nodes into an array sorted from top to bottom, whatever order they
+        /// were selected in, so that it stays stable while the nodes are being moved.
+        /// </summary>
+        private TreeListNode[] getSelectedNodesInListOrder ()
+        {
+            return quickStyleFieldsTreeList.Selection.Cast<TreeListNode>()
+                .OrderBy(n => n.GetIndex(quickStyleFieldsTreeList))
+                .ToArray();
         }
 
         /// <summary>
